The test for an unpaid market answer promises that the gem pack button "stays usable for another try", but nothing checks that a second try actually works. A player whose first purchase fails and who then retries should get the pack's gems, and the pair that led them to the store should not be bought as a side effect. This needs to be covered.

Today the unpaid case opens the second pair's preview with too few gems, lands in the gem store and presses the first pack. It then asserts that the balance is 0 and that `At<Button>(FirstPack).IsInteractable()` is true. The paid case switches the static `StoreInventory.MarketPays` on before opening the preview and asserts a balance of 500. Neither test covers the mixed path: a failed answer followed by a successful one on the same button in the same store session. The interactable assertion is only a stand-in for "can be retried". It does not show that the retry reaches the market or credits the gems.

The new test follows the unpaid steps up to the first press and re-checks the 0 balance and the interactable button. Then it presses the same pack again while the market pays. The expected result is 500, the same amount the paid test expects from one paid press. That also pins down that the failed first attempt neither credits anything later nor credits twice. A 1000 would mean the unpaid answer was queued and granted later, and a 0 would mean the button looks usable but no longer reaches the market. I also assert that `SkinPairID.Chimney_Santa` is still locked. A balance of 500 rather than 300 already suggests the pair's price of 200 was not taken, but the lock check states it directly.

`MarketPays` is static, so every switch has to be undone in a finally block. Otherwise a failing step would leave later tests on paid answers. The paid test already does this inline around its preview, buy and pack presses. For the new test only the single retry press should run under a paying market, so I add a small helper that sets the flag, runs one press and resets the flag in finally. I leave the existing paid test as it is. Its try block also covers the preview and buy presses, and narrowing it would change what that test runs under, which is not part of this task. The helper keeps the same comment about why the reset sits in finally, so the reasoning stays next to the code that depends on it.

Edge cases: the retry presses `FirstPack` with no navigation in between. That relies on the store popup still being open after an unpaid answer, which the unpaid test's interactable check on the same path already relies on. If the popup closed, `At<Button>` would fail before the retry, which is a clear failure rather than a silent pass. Because the balance starts at 0 in a fresh `StartGame` with no gems given, the 0 and then 500 pair is exact and leaves no doubt about where the gems came from.

Concretely, under the current tests the sequence of unpaid press, then paid press, is never run, so no outcome is checked. Under the new test the first press leaves 0 gems and a locked pair. The second press leaves 500 gems and the pair still locked.

@@ -23,6 +23,15 @@
     {
         Run("press UI/PopupLevelStart/Buttons/BtnSkins/Button");
         Run("press " + SecondPair);
+    }
+
+    void PressWhileTheMarketPays(string path)
+    {
+        // MarketPays is static, so it is switched back in finally to keep later tests on unpaid
+        // answers even when the press throws.
+        StoreInventory.MarketPays = true;
+        try { Run("press " + path); }
+        finally { StoreInventory.MarketPays = false; }
     }
 
     [Fact]
@@ -62,6 +71,23 @@
     }
 
     [Fact]
+    public void AnUnpaidPackCanBeRetriedAndPaysOnceTheMarketDoes()
+    {
+        StartGame();
+        OpenTheSecondPairsPreview();
+        Run("press " + SecondPreview + "BtnBuy/Button");
+        Run("press " + FirstPack);
+        Assert.Equal(0, ScoreManager.GemsBalance);
+        Assert.True(At<Button>(FirstPack).IsInteractable());
+
+        PressWhileTheMarketPays(FirstPack);
+        // The retry on the same button is expected to give the pack's 500 gems exactly once, and
+        // buying gems alone does not buy the pair that led to the store.
+        Assert.Equal(500, ScoreManager.GemsBalance);
+        Assert.True(SkinManager.Instance.IsLocked(SkinPairID.Chimney_Santa));
+    }
+
+    [Fact]
     public void APaidPackGivesItsGemsAndEndsTheInterstitials()
     {
         StartGame();
